Holding still opens the software-reset dialog after a fixed three seconds. No project can tune that length, and no screen can tell that a hold is under way, so the dialog appears without warning. Make the hold length adjustable, defaulting to three seconds and never going below one, and let other code read how far the current hold has progressed, from 0 to 1.

The long-press branch adds a clamped frame time to m_ForceResetTimer and compares the sum with a literal 3f. When the comparison succeeds, the timer goes back to zero and InvokeForceResetDialog runs. The threshold exists only as that literal, and the timer is a private serialized field, so the inspector can show the count but no other class can read it. A player who merely rests a finger on the screen gets a dialog with nothing leading up to it, and a gauge that would explain it has no value to draw from.

A caller could try to time the hold itself, but it would drift from the real one. Each frame contributes at most 0.033, so at a steady 0.05 seconds per frame the dialog needs 91 frames, about 4.55 seconds of real time, while an outside clock would already be full at 3. I therefore derive the progress from m_ForceResetTimer itself, divided by the same limit the branch compares against. The gauge and the dialog then cannot disagree. I prefer a value to poll over a callback, because a callback would also need a notification for every way a hold can be abandoned, whereas the timer already falls to zero in the else branch.

The length becomes a public field with a default of 3f, so it can be set from the inspector or from code, and an untouched setup keeps today's timing. A zero or negative length would open the dialog on the first held frame, so both the comparison and the progress go through one private limit that never drops below 1 second. With a length of 0.2, for instance, the dialog waits for 1 second and the progress is measured against 1 as well.

Take a hold at 0.033 per frame. After 91 frames the timer is about 3.003: today the dialog opens there, and with the default length it still does. With the length set to 5, the same frame passes without a dialog, the progress reads about 0.6, and the dialog opens on frame 152. With the default length, a timer of 1.5 reads as 0.5. On the frame the dialog opens, the timer is cleared before the call, so the progress is already 0 when the dialog is created. If ControllerEnabled or enable is switched off in the middle of a hold, the timer is probably no longer updated and would keep its last count, so the progress reports 0 in that state instead of leaving a gauge stuck half full.

The comments that state three seconds as a fixed fact have to follow the new setting. A test should pin down the unchanged firing point at the default, a longer length firing later, the one-second floor, and a progress of 0 both after firing and while input is disabled.

@@ -3,7 +3,8 @@
  * ControllerEnabled, keeps Unity's multi-touch flag in step with double-touch mode, reads the
  * hardware back and menu keys, and then routes touch or mouse input. A raycast through GUICamera
  * finds the EX2D_Button under the initial press, and that button and the swipe controller receive
- * the press, move and release events. Holding still for three seconds opens a software-reset
+ * the press, move and release events. Holding still for ForceResetHoldTime seconds (three by
+ * default) opens a software-reset
  * dialog. Open and Close step through State and toggle ControllerEnabled, and subclasses plug in
  * through the empty virtual hooks.
  */
@@ -391,11 +392,12 @@
 
         // 長押しを検知
         if ( flag3 == true && isProceedLongPress ) {
-            // Each frame adds at most 0.033 s, so 3 s takes at least 91 frames; at 60 fps each
-            // frame adds about 0.0167 s, about 180 frames. An accepted move resets the timer.
+            // Each frame adds at most 0.033 s, so the default 3 s takes at least 91 frames; at
+            // 60 fps each frame adds about 0.0167 s, about 180 frames. An accepted move resets
+            // the timer.
             float t1 = Mathf.Clamp( Time.unscaledDeltaTime, 0f, 0.033f );
             m_ForceResetTimer += t1;
-            if ( m_ForceResetTimer >= 3f ) {
+            if ( m_ForceResetTimer >= ForceResetHoldLimit ) {
                 isProceedLongPress	= false;
                 m_ForceResetTimer	= 0f;
                 
@@ -777,8 +779,30 @@
     private bool isProceedLongPress;
 
     /// <summary>
-    /// Accumulates held-still time toward the 3 s software-reset threshold.
+    /// Accumulates held-still time toward the software-reset threshold, ForceResetHoldLimit.
     /// </summary>
     [SerializeField]
     private float m_ForceResetTimer;
+
+    // ソフトウェアリセットのダイアログを開くまでの長押し時間(秒)
+    // MinForceResetHoldTime 未満の値は MinForceResetHoldTime として扱う
+    public float ForceResetHoldTime = 3f;
+    private const float MinForceResetHoldTime = 1f;
+
+    private float ForceResetHoldLimit {
+        get { return Mathf.Max( ForceResetHoldTime, MinForceResetHoldTime ); }
+    }
+
+    /// <summary>
+    /// Progress of the current software-reset hold, from 0 (no hold) to 1 (dialog opens). It uses
+    /// the same timer as the dialog, and reads 0 while input is disabled.
+    /// </summary>
+    public float ForceResetProgress {
+        get {
+            if ( !ControllerEnabled || !enable ) {
+                return 0f;
+            }
+            return Mathf.Clamp01( m_ForceResetTimer / ForceResetHoldLimit );
+        }
+    }
 }
